Every time the aim changes, the gun and arm drawing throws away all of its blocks and builds new ones from the prefabs. While the player is aiming, that happens on almost every physics step. Each step creates and destroys a couple of dozen objects, and the old list is cleared from the front. The result is steady allocation churn and garbage-collection pressure in the middle of combat. The drawing should keep its blocks and reuse them across redraws. What appears on screen, the block order and where armEnd ends up must all stay exactly as they are today.

The hot path is UpdateDisplay. FixedUpdate calls it whenever gunEnd has moved. Aim moves gunEnd, and the combat code calls Aim with the accumulated pull-back and with the shot direction, so during aiming this redraw probably runs on most physics steps. Each run first empties `pixels` with a loop that calls Destroy on element 0 and then RemoveAt(0). After that it calls `pixels.Clear()`, which is redundant. Then it runs DrawLine twice, and DrawLine calls Instantiate once per grid block plus once for the hand.

With the anchors the combat scene sets up, Start snaps the positions. GunStart at 300 and gunEnd at 201 become x 297 and 198 (probably in world space, with the root at the origin), so the gun line spans 99 units. The loop steps `i` over 0, 9, …, 99, which gives 12 gun blocks. The sixth block sits at x 252, so the hand goes to (252, -9) and armEnd moves there. The arm then runs from (360, 36) to (252, -9). The x span of 108 beats the y span of 45, so the line is not steep and gets 13 blocks. That is 26 objects destroyed and 26 instantiated on every redraw, each with its transform, components and parenting work. The front-removal loop also shifts the list on every step, which is quadratic, although that cost is small next to the Instantiate and Destroy calls.

DrawLine adds a second, smaller cost. It allocates a fresh `List<Vector2>` on every call, which means two per redraw. The point loop also calls `Mathf.Tan(rad)` on every iteration, even though `rad` does not change inside the loop.

The obvious fix is to stop destroying blocks and hide them instead, then hand the hidden ones back out on the next draw. DrawLine is public and takes any prefab, so the pool cannot be three fixed lists for gun, hand and arm. It has to be keyed by the prefab that made each block. I will keep `pixels` as the list of blocks shown by the current draw and add a parallel `pixelSources` list that records the prefab for each index. I will also add a `Dictionary<GameObject, Stack<GameObject>>` of idle blocks per prefab. Stack and Dictionary both come from System.Collections.Generic, which the file already imports, so no new using line is needed.

Releasing becomes a single forward pass. Each shown block is deactivated with SetActive(false) and pushed onto the stack for its prefab, and then both lists are cleared. That replaces the Destroy/RemoveAt(0) loop and its extra Clear. Placing a block pops from that prefab's stack if one is there. Otherwise it instantiates the prefab at the position with identity rotation and parents it to this object, exactly as today. A reused block gets its world position set, its rotation reset to identity and SetActive(true). In both cases the block is appended to `pixels` and its prefab to `pixelSources`, in the same order as now: the gun block first, then the hand right after the sixth gun block, then the arm blocks.

I considered a few alternatives. One is to keep a fixed number of blocks and only move them. That breaks down because line lengths change with aim: a diagonal line has a different major-axis span than a flat one, so the block count varies. Another is to diff old and new positions block by block, but that adds complexity for little gain over a pool. Another is to skip redraws, but FixedUpdate already redraws only when gunEnd changes, so that part is handled. The pool fits this file's own job, because it covers exactly the per-prefab block chains it draws.

Parenting matters for correctness. New blocks are instantiated at a world position and then parented, and Unity keeps their world position. Reused blocks are already children of this object, and setting `transform.position` sets the world position directly, so both paths put a block at the same world spot. Hidden blocks stay children, so they are still cleaned up when the GunLine object is destroyed. OnDestroy only has to drop the references to the new collections, the way it already does for `pixels`.

One edge case is a pooled block destroyed by something else, such as a scene change or another script. Unity's overloaded null check catches that. The release pass skips null entries, and the place step keeps popping until it finds a live object or the stack is empty. A null prefab would throw as a dictionary key, but Instantiate on a null prefab throws today as well, so nothing new fails.

A subtler point is the existing comment in FixedUpdate about a trail left behind when a redraw happens before a new block's Start has run. Reused blocks never run Start again; they only get OnEnable. The pixel prefabs are probably plain rendered blocks. Every x and y that DrawLine produces is already on the 9-unit grid, because `pos1` is snapped, `i` steps by 9 and the minor offset goes through Nine. So even if a block script snaps itself in Start, it would have nothing left to change on those axes. I will keep FixedUpdate as the redraw trigger and leave that comment alone. That concern still has to be checked against the prefabs themselves.

In DrawLine, the per-call list becomes a member `linePoints`, created in Start and cleared at the top of each call. I will keep the local name `pos` as an alias for it, so the line-building code reads as before. The tangent is computed once into a local before the loop. Because `rad` is loop-invariant, `tan*(i*dirX)` evaluates to exactly the same float as `Mathf.Tan(rad)*(i*dirX)` did, and every grid point comes out the same. I will keep the two-pass structure, collecting points first and placing them second, because the existing comment explains why it is there.

The hand logic is unchanged in meaning. When `i == 5` and a hand prefab is given, a hand block is placed 9 below the sixth point and armEnd moves to its position. A line with fewer than six points still gets no hand and leaves armEnd where it was. The only difference is that the hand block may now be a reused one.

Here is the flat case under the new code. The first draw builds the same 12 gun blocks, 1 hand and 13 arm blocks through Instantiate. Take a later Aim with a steeper direction. When `direction.x` falls below 0.5, Aim clamps it to (0.5, ±0.9). That gives gunEnd at (Nine(297 - 49.5), Nine(0 ∓ 89.1)) = (252, ∓90) for a start at (297, 0), since Nine(247.5) is 252 and Nine(89.1) is 90. That line is steep, with a span of 90, so it has 11 blocks. All of them come from the gun pool, and one gun block stays idle. Only a line longer than anything drawn before forces new Instantiate calls. After a few aims, the children of the object settle at the largest count each prefab has ever needed.

The header comment says each redraw destroys the previous blocks, so it has to change to say they are hidden and reused. The field comment on `pixels` also mentions destroying, and it has to say hiding. The UpdateDisplay summary says it clears the previous blocks, and that is still true in the sense that matters. Nothing a caller sees changes: Aim's return value, the public DrawLine overloads, Nine and UpdateDisplay all keep their signatures and results.

A test should aim repeatedly between a flat and a clamped steep direction. It should check that the active children's positions and order match what the old code would give, that armEnd lands on the hand each time, and that the total child count stops growing after both shapes have been drawn once. A second test should destroy one pooled child by hand, redraw, and confirm that the draw still places the full number of blocks.

@@ -1,9 +1,10 @@
 /*
  * Draws a gun and an arm as chains of pixel-block prefabs snapped to a 9-unit grid. Start snaps
  * the four anchor objects to the grid and draws once. FixedUpdate redraws whenever gunEnd has
- * moved, which happens when Aim is called. Each redraw destroys the previous blocks and draws the
- * gun line first, because that pass places the hand block and moves armEnd onto it. The arm line
- * is drawn from armStart to that new armEnd.
+ * moved, which happens when Aim is called. Each redraw hides the previous blocks, keeping them per
+ * prefab so later draws reuse them instead of instantiating new ones. It then draws the gun line
+ * first, because that pass places the hand block and moves armEnd onto it. The arm line is drawn
+ * from armStart to that new armEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
 	public GameObject armEnd;
 
 	/// <summary>
-	/// Every block created by the current draw, so the next redraw can destroy them.
+	/// Every block shown by the current draw, so the next redraw can hide them for reuse.
 	/// </summary>
 	private List<GameObject> pixels;
+	/// <summary>
+	/// The prefab each entry of pixels was made from, at the same index.
+	/// </summary>
+	private List<GameObject> pixelSources;
+	/// <summary>
+	/// Hidden blocks left over from earlier draws, grouped by the prefab they were made from.
+	/// </summary>
+	private Dictionary<GameObject, Stack<GameObject>> idlePixels;
+	/// <summary>
+	/// Grid points of the line being drawn, reused by every DrawLine call.
+	/// </summary>
+	private List<Vector2> linePoints;
 	private Vector3 lastPos = Vector3.zero;
 	/// <summary>
 	/// Distance from gunStart to gunEnd, 11 grid steps of 9.
@@ -41,6 +54,9 @@
 		armStart = null;
 		armEnd = null;
 		pixels = null;
+		pixelSources = null;
+		idlePixels = null;
+		linePoints = null;
 	}
 
 	void Start () 
@@ -55,6 +71,9 @@
 		pos = armEnd.transform.position;
 		armEnd.transform.position = new Vector3(Nine(pos.x), Nine(pos.y), Nine(pos.z));
 		pixels = new List<GameObject>();
+		pixelSources = new List<GameObject>();
+		idlePixels = new Dictionary<GameObject, Stack<GameObject>>();
+		linePoints = new List<Vector2>();
 
 		UpdateDisplay();
 	}
@@ -76,14 +95,62 @@
 	/// </summary>
 	public void UpdateDisplay()
 	{
-		while(pixels.Count > 0)
-		{
-			Destroy(pixels[0]);
-			pixels.RemoveAt(0);
-		}
-		pixels.Clear();
+		ReleasePixels();
 		DrawLine(gunPixel,handPixel,gunStart,gunEnd,1);
 		DrawLine(armPixel,armStart,armEnd,0);
+	}
+	
+	/// <summary>
+	/// Hides every block of the current draw and keeps it, grouped by its prefab, for the next draw.
+	/// Blocks destroyed from elsewhere are skipped.
+	/// </summary>
+	private void ReleasePixels()
+	{
+		for(int i = 0; i < pixels.Count; i++)
+		{
+			GameObject GO = pixels[i];
+			if(GO == null)
+				continue;
+			GO.SetActive(false);
+			Stack<GameObject> idle;
+			if(!idlePixels.TryGetValue(pixelSources[i], out idle))
+			{
+				idle = new Stack<GameObject>();
+				idlePixels.Add(pixelSources[i], idle);
+			}
+			idle.Push(GO);
+		}
+		pixels.Clear();
+		pixelSources.Clear();
+	}
+	
+	/// <summary>
+	/// Shows a block of the given prefab at a world position, reusing a hidden one when there is one
+	/// and instantiating a new child otherwise, and records it as part of the current draw.
+	/// </summary>
+	private GameObject PlacePixel(GameObject pixel, Vector3 position)
+	{
+		GameObject GO = null;
+		Stack<GameObject> idle;
+		if(idlePixels.TryGetValue(pixel, out idle))
+		{
+			while(GO == null && idle.Count > 0)
+				GO = idle.Pop();
+		}
+		if(GO == null)
+		{
+			GO = (GameObject)Instantiate(pixel, position, Quaternion.identity) ;
+			GO.transform.parent = gameObject.transform;
+		}
+		else
+		{
+			GO.transform.position = position;
+			GO.transform.rotation = Quaternion.identity;
+			GO.SetActive(true);
+		}
+		pixels.Add(GO);
+		pixelSources.Add(pixel);
+		return GO;
 	}
 	/// <summary>
 	/// Clamps the direction so its x part stays at least 0.5, places gunEnd gunLength away from
@@ -114,7 +181,8 @@
 	}
 	public void DrawLine(GameObject pixel, GameObject _handPixel, GameObject start, GameObject finish, float z)
 	{
-		List<Vector2> pos = new List<Vector2>();
+		List<Vector2> pos = linePoints;
+		pos.Clear();
 		
 		// The offset is subtracted from the start's z, so the gun blocks sit one unit lower in z
 		// than the arm blocks.
@@ -192,27 +260,24 @@
 		// Steps 9 units along the major axis, including both ends, and offsets the minor axis by
 		// tan(rad)·i snapped to the grid. From (0,0) to (27,9): tan = 1/3, giving y offsets 0, 3,
 		// 6, 9, which snap to 0, 0, 9, 9.
+		float tan = Mathf.Tan(rad);
 		for(int i = 0; i <= Mathf.Abs(dx);i+=9)//these break up the line into segments
 		{
 			if(steep)
-				pos.Add(new Vector2(pos1.x + Nine(Mathf.Tan(rad)*(i*dirX)), pos1.y + i*dirY));
-			else
-				pos.Add(new Vector2(pos1.x + i*dirX, pos1.y + Nine(Mathf.Tan(rad)*(i*dirY))));
+				pos.Add(new Vector2(pos1.x + Nine(tan*(i*dirX)), pos1.y + i*dirY));
+			else
+				pos.Add(new Vector2(pos1.x + i*dirX, pos1.y + Nine(tan*(i*dirY))));
 		}
 		
 		for(int i = 0; i < pos.Count;i++) //do this once after making all the segments so you dont get block within blocks
 		{
-		    GameObject GO = (GameObject)Instantiate(pixel, new Vector3(pos[i].x,pos[i].y,z), Quaternion.identity) ;
-			GO.transform.parent = gameObject.transform;
-			pixels.Add(GO);
+			PlacePixel(pixel, new Vector3(pos[i].x,pos[i].y,z));
 			// The hand goes one block below the sixth gun block, and armEnd is moved there. A line
 			// with fewer than six blocks gets no hand and leaves armEnd where it was.
 			if(i == 5 && _handPixel != null)
 			{
-			    GO = (GameObject)Instantiate(_handPixel, new Vector3(pos[i].x,pos[i].y-9,z), Quaternion.identity) ;
-				GO.transform.parent = gameObject.transform;
+				GameObject GO = PlacePixel(_handPixel, new Vector3(pos[i].x,pos[i].y-9,z));
 				armEnd.transform.position = GO.transform.position;
-				pixels.Add(GO);
 			}
 		}
 	}
